A caller who wants a project customer token valid for a set period has to work out an absolute expiration moment first, using the clock of the machine it runs on. The command may then execute on a server whose clock reads differently, so a short-lived token can arrive already expired or live longer than intended. Let callers ask for a token by how long it should be valid, with the period counted from the moment the command actually executes. Calls that pass an explicit expiration, or none at all, must behave exactly as they do today.

The command carries IDProject, IDCustomer, Token and ExpirationTime, and ExpirationTime goes into the criteria map exactly as the caller supplied it. The only way to limit a token's life is therefore to hand over a finished DateTime. Callers do this with their own clock: the tests, for instance, pass DateTime.Now.AddHours(1) for a live token and DateTime.Now.AddMinutes(-1) for an expired one.

That is harmless when the caller and the executing code share a machine. The header comment says, though, that away from the server the data portal runs the command, so the clock that computes the expiration and the clock of the machine that executes it can be two different ones. What the caller means is usually a period, but what it sends is a wall-clock reading, and the meaning is lost as soon as the two clocks disagree.

A concrete case shows the size of the error. Suppose the server reads 12:00, a client reads 11:50, and the client wants five minutes. Today it passes 11:55, and that value goes into the map under ExpirationTime, five minutes in the past by the server's clock. With a period of five minutes resolved at execution, the map receives 12:05. If the client runs ten minutes fast instead, today's value is 12:15, three times the intended life, while the new path still gives 12:05.

The tempting small solution is an overload that takes a TimeSpan, adds it to DateTime.Now and forwards to the DateTime overload. It reads nicely and fixes nothing, because the addition still happens on the calling side. The period itself has to travel with the command, so I add a Lifetime property and resolve it in the private Execute, right before ExpirationTime is put into the map. Both ways of running the command end there, so one place is enough.

I make Lifetime a TimeSpan? rather than treating TimeSpan.Zero as "not given". A zero or negative period is a meaningful request: it yields a token that is expired on arrival, which is what the tests already do with a past DateTime. With the nullable type, null means the caller chose an absolute expiration, and every real TimeSpan is honoured. When Lifetime is null, ExpirationTime is left alone, so Execute(1, idCustomer) still sends DateTime.MinValue and an explicit moment still goes through untouched.

For the clock I use DateTime.Now and not UtcNow. Callers compute their expirations in local time, and the persister command probably compares against local time as well, so switching to UTC only on the new path would shift those tokens by the zone offset. This does tie the result to the clock of the process that executes the command, not to the database's own clock. Those two are probably close, and moving the arithmetic any further would mean changing the parameters of the persister command, which I want to keep as they are.

On the calling side there are two new Execute overloads, one with and one without a starting token, matching the existing pair that takes a DateTime. Both kinds of request need the same choice between running directly and going through the portal, so I move that part into a private static Run that accepts a prepared command. The four-argument DateTime overload then just builds its command with a null lifetime and hands it over. Neither int nor DateTime converts to TimeSpan, so existing typed arguments keep binding to the overloads they use now; only a bare default literal in that position would become ambiguous, and I consider that unlikely.

The private constructor takes the lifetime as a fifth argument, and the static constructor registers the new property alongside the others, since the setter calls LoadProperty and needs the metadata to exist. The comment there counts four property fields, so it has to say five. The header comment also lists what the command holds and should mention where a lifetime is resolved.

Two limits are worth knowing. A period so large that DateTime.Now.Add leaves the DateTime range throws ArgumentOutOfRangeException; I let that surface, because clamping would quietly grant something other than what was asked. Also, the command now carries one more registered property, so a client and server that exchange it should be updated together. I expect TimeSpan to pass through the portal's serialization as the DateTime property does, but that still has to be checked with a real remote call.

A test should open a token with a one-hour TimeSpan and confirm it is accepted, and another with TimeSpan.FromMinutes(-1) and confirm it is treated as expired, mirroring the existing DateTime cases. With a substitute persister, it could also capture the ExpirationTime entry and check that it falls between DateTime.Now plus the period taken just before the call and the same taken just after, and that the overload without any expiration still passes DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Runs the persister command pProjectCustomerToken_Open for a project and a customer and returns
  * the token string it writes back. The static Execute overloads build a private command that holds
- * IDProject, IDCustomer, Token and ExpirationTime. On the server the private Execute runs at once;
+ * IDProject, IDCustomer, Token, ExpirationTime and an optional Lifetime. A Lifetime is turned into
+ * ExpirationTime where the command runs, not where it is built. On the server the private Execute
+ * runs at once;
  * elsewhere the data portal runs it through DataPortalExecute and returns the command. Execute
  * sends Token as an output mapping, then copies the value found under Token after the call into
  * the Token property, which the factory returns.
@@ -86,6 +88,23 @@
         }
 
         #endregion
+        #region Lifetime
+
+        /// <summary>
+        /// Lifetime property metadata.
+        /// </summary>
+        static IPropertyInfo<TimeSpan?> LifetimeProperty;
+
+        /// <summary>
+        /// Gets or sets Lifetime value. Null means that ExpirationTime is sent as given.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return ReadProperty(LifetimeProperty); }
+            private set { LoadProperty(LifetimeProperty, value); }
+        }
+
+        #endregion
 
         /// <summary>
         /// Sends string.Empty as Token and DateTime.MinValue as ExpirationTime.
@@ -105,7 +124,30 @@
 
         public static string Execute(int idProject, int idCustomer, string token, DateTime expirationTime)
         {
-            var cmd = new ProjectCustomerTokenOpen(idProject, idCustomer, token, expirationTime);
+            return Run(new ProjectCustomerTokenOpen(idProject, idCustomer, token, expirationTime, null));
+        }
+
+        /// <summary>
+        /// Uses an expiration that lies the given lifetime after the moment the command runs, by the
+        /// clock of the machine that runs it; Token still starts as string.Empty.
+        /// </summary>
+        public static string Execute(int idProject, int idCustomer, TimeSpan lifetime)
+        {
+            return Execute(idProject, idCustomer, string.Empty, lifetime);
+        }
+
+        /// <summary>
+        /// Same as above with the given Token. A zero or negative lifetime gives an expiration that
+        /// is not in the future.
+        /// </summary>
+        public static string Execute(int idProject, int idCustomer, string token, TimeSpan lifetime)
+        {
+            // DateTime.MinValue is only a placeholder; the private Execute replaces it.
+            return Run(new ProjectCustomerTokenOpen(idProject, idCustomer, token, DateTime.MinValue, lifetime));
+        }
+
+        private static string Run(ProjectCustomerTokenOpen cmd)
+        {
             // cmd is replaced by the object the portal returns, so the Token returned below comes
             // from the executed command.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
@@ -118,7 +160,7 @@
         #region Constructors
 
         /// <summary>
-        /// Runs once before first use, so all four property fields exist before the constructor's
+        /// Runs once before first use, so all five property fields exist before the constructor's
         /// setters call LoadProperty.
         /// </summary>
         static ProjectCustomerTokenOpen()
@@ -127,14 +169,17 @@
             IDCustomerProperty = RegisterProperty<int>(p => p.IDCustomer);
             TokenProperty = RegisterProperty<string>(p => p.Token);
             ExpirationTimeProperty = RegisterProperty<DateTime>(p => p.ExpirationTime);
-        }
-
-        private ProjectCustomerTokenOpen(int idProject, int idCustomer, string token, DateTime expirationTime)
+            LifetimeProperty = RegisterProperty<TimeSpan?>(p => p.Lifetime);
+        }
+
+        private ProjectCustomerTokenOpen(int idProject, int idCustomer, string token, DateTime expirationTime,
+            TimeSpan? lifetime)
         {
             IDProject = idProject;
             IDCustomer = idCustomer;
             Token = token;
             ExpirationTime = expirationTime;
+            Lifetime = lifetime;
         }
 
         #endregion
@@ -164,6 +209,10 @@
             // from typeof(string) and 50, so the persister can write a value back under that
             // entry; the current Token is the value sent in.
             criteriaMap.Add(("Token", (AvalancheX.Data.OutputMapping)(typeof(string), 50)), Token);
+            // Resolved here and not in the static overloads, so the period counts from the clock of
+            // the machine that runs the command. Local time, as callers pass for ExpirationTime.
+            if (Lifetime.HasValue)
+                ExpirationTime = DateTime.Now.Add(Lifetime.Value);
             criteriaMap.Add("ExpirationTime", ExpirationTime);
 
             // The written-back value appears in criteriaMap only after this call, so Token has to
